The product revenues accounts form loses the user's row in three situations. When it is opened with a row Id but no tax year, it shows the current tax year, so a row from another year is filtered out. After a save, the reported Id comes from whichever row the reloaded grid focuses, not the row the user was on. Changing the tax year does not look for the same product revenues group and stock in the new year. The form should stay on the user's row in all three cases, so that callers get the right Id back and years are easy to compare.

The form shows one tax year at a time, and its rows are identified to callers by `Id`. There are three moments when the set of rows in the grid is replaced: on load, on save and on a change of the tax year editor. At none of them does the code make sure that the row the user cares about survives the replacement, so I treat them as one problem.

On load, `TaxYearId` starts at 0 and any value below 1 becomes `Data.Globals.CurrentTaxYearId`. `Id` plays no part in that choice. The form handler sets `form.Id` before showing the form and reads it back afterwards, and I know of no place where it also sets the year. Suppose it asks for row 40, which belongs to tax year 3, while the current year is 5. The present lines settle on 5, the filter becomes "TaxYearId = 5", and row 40 is not in the grid at all.

The account table is already filled when the year is chosen, so the answer is in memory. I look up the requested Id there and take that row's `TaxYearId` when the caller gave no year. With row 40 the form now opens in year 3. An Id of 0, or one that no longer exists, yields 0 and falls through to the current year as today. An explicit year from the caller still wins, even when it does not fit the Id, because someone asked for it.

The save case is subtler. `AcceptChanges` calls `UpdateAll` first and asks the grid for its focused row afterwards. By then `UpdateAll` has cleared the bound dataset and merged the saved copy into it, so every row object that the grid held is gone. Whatever `GetFocusedDataRow` returns at that point is a row the grid picked after the rebuild, probably the first one. With rows 11, 12 and 13 and the focus on 13, the caller most likely gets 11.

Reading the focused row's Id before the save is not enough on its own. A freshly added row carries a temporary key until the adapter writes the real one back, and that happens on the copy, not on the bound row. Searching for the temporary value after the merge would find nothing, and returning it would hand the caller a key that the database has never seen.

What links the two sides is the position in the table. `Copy` keeps the rows in order and includes deleted ones, so the index of the focused row in the bound table is also its index in the copy. I take the copied row at that index before any update runs and hold on to the object itself. Saving deletions shifts later indexes, but the reference stays good. Once the insert is done, its `Id` is the saved key: an added row with temporary key -1 that is stored as 14 reports 14, and row 13 in the earlier example reports 13.

`UpdateAll` therefore receives the focused row and returns its saved counterpart. I move the focus from `AcceptChanges` rather than from inside the `try`, because a failure there would otherwise reach the `Rollback` call after the transaction has been committed. If `UpdateAll` throws, `Id` keeps its earlier value, just as it does now.

If no account row is focused, or the focused row has not yet been added to the table, its index is -1 and `Id` becomes 0. The documented meaning of the property is the focused row's Id or 0, so this fits. It does mean that a save with nothing focused no longer returns the Id of a row that the reload happened to select, and I consider that more honest to the caller.

For the year change, Id is the wrong key, since each year has its own rows. The pair of `ProductRevenuesGroupId` and `StockId` is what the user compares between years. I read the pair before the filter moves, apply the new year and then look for a row there with the same pair. I compare the raw column values with `object.Equals`, so an empty stock, which arrives as `DBNull`, matches another empty stock, and no typed property can throw on it.

The awkward case is a year that lacks the pair. Say the user stands on group 7, stock 2 in year 5, and goes to year 4, which has no such row. The grid settles on some other row, say group 1, stock 1. Going back to year 5 by simply following the focus would land on group 1, although the user never chose it. So I keep the pair that was not found, along with the pair of the row where the focus landed. If the focus is still on that row at the next change, the search uses the missing pair, and year 5 shows group 7 again. If the user has moved to another row, that row is followed. An empty year works as well, because both landed and focused pair are then null and count as the same.

A user who moves away and then returns to the landing row before switching is treated as not having moved. Telling these apart would need a focus event handler and more state, which the benefit does not justify. Remembering one row per year was the other option I considered, but it would go back to an old row even after the user had deliberately chosen a different one.

The editor's change handler also runs when the value is cleared, and then `TaxYearId` stays as it was. In that case I leave the focus alone. Otherwise, two rows with the same pair in one year could pull the focus to the first of them for no reason. The same check covers the assignment made during load, where the year already matches.

To move the focus I search the binding source for the Id and set its `Position`, which the bound grid should follow. The search respects the current filter and gives -1 for a row that is not displayed, and then nothing moves. This also works for unsaved rows with temporary keys, whereas how the base form's `SetPrimaryKey` treats such keys would still have to be checked.

A test should pin down the load with only an Id from a non-current year, with an unknown Id, and with an Id plus an explicit year. For saving it should cover a modified row that is not the first, an added row whose key changes, and a save that also deletes an earlier row. For the year change it should cover a matching pair, a pair with an empty stock, and the round trip through a year without the pair, both with and without moving the focus in between. It is also worth checking against a real grid that its focus is up to date immediately after the filter changes, since the landing row is read at that moment.

@@ -1,9 +1,11 @@
 /*
  * Edits rows that tie a product revenues group and a stock to domestic, EU and other account ids,
  * showing one tax year at a time. SafeLoad fills the stock, tax year, group and account tables,
- * picks the tax year and applies it through TaxYearChanged, which the tax year editor's change
- * handler also calls. AcceptChanges saves through UpdateAll, which writes a change log and the
- * deleted, modified and added rows in one SQL transaction, then keeps the focused row's Id. Users
+ * picks the tax year, from the requested row if only its Id is given, and applies it through
+ * TaxYearChanged, which the tax year editor's change handler also calls. AcceptChanges saves
+ * through UpdateAll, which writes a change log and the deleted, modified and added rows in one SQL
+ * transaction, then keeps the Id of the row focused before the save and focuses it again. Changing
+ * the tax year moves the focus to the row with the same group and stock in the new year. Users
  * without modify right on "Product" get a read-only grid.
  */
 using DevExpress.XtraBars;
@@ -49,12 +51,13 @@
         private RepositoryItemXCLookUpEdit colStockIdEdit;
         private RepositoryItemXCLookUpEdit colProductRevenuesGroupIdEdit;
         /// <summary>
-        /// Row key passed with colId to SetPrimaryKey on load; after a save it holds the focused
-        /// row's Id, or 0.
+        /// Row key passed with colId to SetPrimaryKey on load; after a save it holds the saved Id
+        /// of the row that was focused when saving began, or 0.
         /// </summary>
         public int Id { get; set; }
         /// <summary>
-        /// Tax year shown; values below 1 are replaced by Data.Globals.CurrentTaxYearId on load.
+        /// Tax year shown; values below 1 are replaced on load by the year of the row with the
+        /// given Id, or by Data.Globals.CurrentTaxYearId if there is no such row.
         /// </summary>
         public int TaxYearId { get; set; }
         #endregion
@@ -65,8 +68,19 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// Row looked for at the last tax year change but missing in that year; null if it was
+        /// found.
+        /// </summary>
+        private AccountRowKey missingRowKey = null;
+
+        /// <summary>
+        /// Row the grid focused instead of the missing one; null if the year had no rows.
+        /// </summary>
+        private AccountRowKey landedRowKey = null;
+
+        /// <summary>
         /// Both keys start at 0, so callers that want a specific row or year set them before the
-        /// form loads.
+        /// form loads. Setting Id alone is enough to open the form in that row's year.
         /// </summary>
         public ProductRevenuesAccountsCXForm() {
             InitializeComponent();
@@ -91,6 +105,11 @@
             this.productRevenuesGroupTableAdapter.Fill(this.productRevenuesAccountDataSet.ProductRevenuesGroup);
             this.productRevenuesAccountTableAdapter.Fill(this.productRevenuesAccountDataSet.ProductRevenuesAccount);
 
+            // Without a given year the requested row decides, because the filter of any other year
+            // would hide it.
+            if (this.TaxYearId < 1) {
+                this.TaxYearId = FindTaxYearId(this.Id);
+            }
             if (this.TaxYearId < 1) {
                 this.TaxYearId = Data.Globals.CurrentTaxYearId;
             }
@@ -114,22 +133,38 @@
 
             // Validate pushes a pending control edit into the data before saving.
             this.Validate();
-            UpdateAll();
+            // The focused row is read before saving, because UpdateAll replaces all bound rows.
+            ProductRevenuesAccountDataSet.ProductRevenuesAccountRow savedRow = UpdateAll(this.mainGridView.GetFocusedDataRow());
 
             // Reached only if UpdateAll did not throw; Id stays 0 when no
-            // ProductRevenuesAccountRow is focused.
+            // ProductRevenuesAccountRow was focused.
             this.Id = 0;
-            // Find primary key of row just inserted and save
-            DataRow row = this.mainGridView.GetFocusedDataRow();
-            if (row is ProductRevenuesAccountDataSet.ProductRevenuesAccountRow) {
-                this.Id = (row as ProductRevenuesAccountDataSet.ProductRevenuesAccountRow).Id;
-            }
-        }
-
-        private void UpdateAll() {
+            if (savedRow != null) {
+                // For a row just inserted this is the key written back by the adapter.
+                this.Id = savedRow.Id;
+                FocusAccountRow(this.Id);
+            }
+        }
+
+        /// <summary>
+        /// Saves all pending account rows and returns the saved counterpart of focusedRow, or null
+        /// if focusedRow is not a row of the account table.
+        /// </summary>
+        private ProductRevenuesAccountDataSet.ProductRevenuesAccountRow UpdateAll(DataRow focusedRow) {
             // Saving works on a copy, so after a rollback the bound dataset keeps its pending
             // changes and the user can retry.
             ProductRevenuesAccountDataSet dataSetForChangeLog = (ProductRevenuesAccountDataSet)productRevenuesAccountDataSet.Copy();
+
+            // The copy has the same rows in the same order, deleted ones included, so the index
+            // leads to the copied row. The Id would not do, as it changes when a row is inserted.
+            ProductRevenuesAccountDataSet.ProductRevenuesAccountRow savedRow = null;
+            if (focusedRow is ProductRevenuesAccountDataSet.ProductRevenuesAccountRow) {
+                int focusedIndex = this.productRevenuesAccountDataSet.ProductRevenuesAccount.Rows.IndexOf(focusedRow);
+                if (focusedIndex >= 0) {
+                    savedRow = (ProductRevenuesAccountDataSet.ProductRevenuesAccountRow)dataSetForChangeLog.ProductRevenuesAccount.Rows[focusedIndex];
+                }
+            }
+
             System.Data.SqlClient.SqlConnection activeConnection = this.productRevenuesAccountTableAdapter.Connection;
             // The adapter's connection is opened and a transaction begun; the log and the three
             // updates all join it.
@@ -158,7 +193,7 @@
                 dataSetForChangeLog.AcceptChanges();
 
                 // Clear then Merge replaces the bound rows with the saved copy, including values
-                // the adapter wrote back into it.
+                // the adapter wrote back into it. The grid loses its focused row here.
                 this.productRevenuesAccountDataSet.Clear();
                 this.productRevenuesAccountDataSet.Merge(dataSetForChangeLog);
                 this.productRevenuesAccountBindingSource.ResetBindings(false);
@@ -171,6 +206,7 @@
             } finally {
                 activeConnection.Close();
             }
+            return savedRow;
         }
 
         #endregion
@@ -195,6 +231,88 @@
 
         #endregion
 
+        #region Row Position
+
+        /// <summary>
+        /// Group and stock of an account row, which identify the matching row in another tax year.
+        /// Either value may be DBNull.
+        /// </summary>
+        private sealed class AccountRowKey {
+            private readonly object productRevenuesGroupId;
+            private readonly object stockId;
+
+            public AccountRowKey(DataRow row) {
+                this.productRevenuesGroupId = row["ProductRevenuesGroupId"];
+                this.stockId = row["StockId"];
+            }
+
+            /// <summary>
+            /// Two missing keys count as the same.
+            /// </summary>
+            public static bool AreSame(AccountRowKey first, AccountRowKey second) {
+                if (first == null || second == null) {
+                    return first == second;
+                }
+                return object.Equals(first.productRevenuesGroupId, second.productRevenuesGroupId)
+                    && object.Equals(first.stockId, second.stockId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tax year of the account row with this Id, or 0 if there is none.
+        /// </summary>
+        private int FindTaxYearId(int id) {
+            DataRow[] rows = this.productRevenuesAccountDataSet.ProductRevenuesAccount.Select(String.Format("Id = {0}", id));
+            if (rows.Length > 0 && rows[0]["TaxYearId"] is int) {
+                return (int)rows[0]["TaxYearId"];
+            }
+            return 0;
+        }
+
+        private AccountRowKey GetFocusedRowKey() {
+            DataRow row = this.mainGridView.GetFocusedDataRow();
+            return row == null ? null : new AccountRowKey(row);
+        }
+
+        /// <summary>
+        /// Focuses the row with this Id; the focus stays where it is if the filter hides the row.
+        /// </summary>
+        private void FocusAccountRow(int id) {
+            int position = this.productRevenuesAccountBindingSource.Find("Id", id);
+            if (position >= 0) {
+                this.productRevenuesAccountBindingSource.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row of the current tax year that has the same group and stock as the row
+        /// focused before the year changed.
+        /// </summary>
+        private void FollowRowIntoTaxYear(AccountRowKey previousKey) {
+            AccountRowKey key = previousKey;
+            // If the user has not moved since a year lacked the row, that row is still the one
+            // to look for.
+            if (this.missingRowKey != null && AccountRowKey.AreSame(previousKey, this.landedRowKey)) {
+                key = this.missingRowKey;
+            }
+            this.missingRowKey = null;
+            this.landedRowKey = null;
+            if (key == null) {
+                return;
+            }
+
+            foreach (ProductRevenuesAccountDataSet.ProductRevenuesAccountRow row in this.productRevenuesAccountDataSet.ProductRevenuesAccount.Select(String.Format("TaxYearId = {0}", this.TaxYearId))) {
+                if (AccountRowKey.AreSame(key, new AccountRowKey(row))) {
+                    FocusAccountRow(row.Id);
+                    return;
+                }
+            }
+            this.missingRowKey = key;
+            this.landedRowKey = GetFocusedRowKey();
+        }
+
+        #endregion
+
         protected override void OnFormChangeLog() {
             // Shows entries that UpdateAll logged under the same table type.
             RalbeRio.Data.UI.ChangeLog.ShowTableChangeLog(Data.TableType.ProductRevenuesAccount, this);
@@ -205,12 +323,18 @@
         private void taxYearEdit_EditValueChanged(object sender, EventArgs e) {
             this.dataGrid.SuspendLayout();
             try {
+                // Read before the filter changes, while the row of the old year is still focused.
+                int previousTaxYearId = this.TaxYearId;
+                AccountRowKey previousKey = GetFocusedRowKey();
                 // A non-int value, such as null when the editor is cleared, keeps the previous
                 // TaxYearId but still reapplies it.
                 if (taxYearEdit.EditValue is int) {
                     TaxYearId = (int)taxYearEdit.EditValue;
                 }
                 TaxYearChanged();
+                if (this.TaxYearId != previousTaxYearId) {
+                    FollowRowIntoTaxYear(previousKey);
+                }
             } finally {
                 this.dataGrid.ResumeLayout(false);
             }
@@ -219,7 +343,7 @@
         /// <summary>
         /// Limits the account editor to the year, filters the grid to it and sets it as the default
         /// for new rows, so they stay visible under the filter; TaxYearId 5 gives the filter
-        /// "TaxYearId = 5".
+        /// "TaxYearId = 5". Choosing the focused row is left to the callers.
         /// </summary>
         private void TaxYearChanged() {
             this.xcAccountEdit.TaxYearId = this.TaxYearId;
